Standard work times can only be loaded by their internal item id, but callers usually know a material and a process. Removal already works by that pair. Loading does not, so a caller first has to find the item id some other way. Callers need to load every standard work-time row for a given material and process into the detail list, with success and failure reported the same way ShowBill reports them.

Today ShowBill runs "Select * from Gy_StdWorkTimes Where HitemID=" plus the key through RunProcReturn. It then clears DetailColl and fills it with one model per returned row. It reports success with "显示单据成功！" and turns any exception into false with the message in sReturn. The only way in is the item id. DeleteByMaterIDAndHProcID shows that the table is also addressed by the HMaterID/HProcID pair, so the read side has a gap. A screen that picks a material and a process has no direct way to show what is stored for them.

I want one more public entry point that takes the two ids and the usual ref sReturn. The row-to-model mapping is long, about a dozen column reads including the HStopflag text comparison, and I don't want a second copy of it. So the body of ShowBill becomes a private method that takes the WHERE clause as a string and keeps the query, clear, fill and error handling exactly as they are. ShowBill becomes a one-line wrapper that passes "Where HitemID=" plus the key. For ShowBill(7) the statement stays "Select * from Gy_StdWorkTimes Where HitemID=7", so its results, message and false-on-error behaviour do not change. Existing callers that check DetailColl[0].HStdWorkTimes after ShowBill keep getting the same values. I considered a smaller helper that only looks up the item id for the pair and then calls ShowBill. That costs two round trips, and it would have to pick one row when a pair has several, which DeleteByMaterIDAndHProcID plainly allows.

The new method passes "Where HMaterID=1 and HProcID=4 Order by HItemID" for ids 1 and 4. The ids are Int64, so they concatenate safely the same way the delete statement does. The ordering gives repeated calls a stable row order when several rows share a pair. An AddNew call with two entries for the same pair produces exactly that. The private method stays private because it takes raw SQL text, and only the two typed wrappers should reach it.

On edge cases: a pair with no rows returns true with an empty DetailColl, the same as an unknown item id in ShowBill. The comment saying "A key matching no row" is now too narrow and should speak of a condition. A failing query still leaves the previous DetailColl untouched, because clearing still happens after RunProcReturn returns. The class doc comment that mentions ShowBill refilling from HItemID is still true for ShowBill itself, and nothing outside this method region needs to change.

A test should insert two rows for one material/process pair and one row for another pair. It should then call the new method and assert that exactly two entries come back, in insertion order, with their HStdWorkTimes values. It should also assert that an unused pair returns true with Count 0, and that ShowBill by item id still yields the single expected row.

@@ -207,6 +207,30 @@
         /// <returns>函数执行成功则返回为true,否则为false</returns>
         public bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
+            return ShowBillByWhere("Where HitemID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// 根据物料内码和工艺内码显示单据
+        /// </summary>
+        /// <param name="HMaterID">物料内码</param>
+        /// <param name="HProcID">工艺内码</param>
+        /// <param name="sReturn">函数的执行情况</param>
+        /// <returns>函数执行成功则返回为true,否则为false</returns>
+        public bool ShowBillByMaterIDAndHProcID(Int64 HMaterID, Int64 HProcID, ref string sReturn)
+        {
+            // Loads every row with both ids, ordered by HItemID so repeated calls list them alike.
+            return ShowBillByWhere("Where HMaterID=" + HMaterID.ToString() + " and HProcID=" + HProcID.ToString() + " Order by HItemID", ref sReturn);
+        }
+
+        /// <summary>
+        /// 按条件显示单据
+        /// </summary>
+        /// <param name="sWhere">查询条件</param>
+        /// <param name="sReturn">函数的执行情况</param>
+        /// <returns>函数执行成功则返回为true,否则为false</returns>
+        private bool ShowBillByWhere(string sWhere, ref string sReturn)
+        {
             try
             {
                 //创建表结构=选定表结构
@@ -214,7 +238,7 @@
                 //得到查询结果
 
                 rdsDetail = oCn.RunProcReturn("Select * from Gy_StdWorkTimes "
-                    + "Where HitemID=" + lngBillKey.ToString(), "Gy_StdWorkTimes");
+                    + sWhere, "Gy_StdWorkTimes");
                 // Clearing happens after the query succeeds, so a failed query leaves the old
                 // entries in DetailColl.
                 DetailColl.Clear();
@@ -238,7 +262,7 @@
 
                     DetailColl.Add(omodelEntry);
                 }
-                // A key matching no row still reports success, leaving DetailColl empty.
+                // A condition matching no row still reports success, leaving DetailColl empty.
                 sReturn = "显示单据成功！";
                 return true;
             }
